The save step of the default-dashboard dialog is harder to read than it should be. It works out which dashboards are selected twice, once to copy them and once to restore their widgets. It also spells out the same widget re-pointing loop in both places, and fills each copy one statement at a time. The restore is only right while the two selections agree, and a comment has to say so. Make the routine express this directly, so the two halves cannot drift apart. The saved XML, settings keys and widget ownership after saving must stay as they are.

The save routine builds a temporary Dashboard for every selected one, hands it the source's own Widgets collection, and sets each widget's Dashboard to the temporary object so that serializing sees a consistent picture. Once ToXML returns, a second pass sets each widget's Dashboard back to the live one. The scheme is sound, but the code states it in a roundabout way.

The awkward part is that the two passes are tied together only by convention. Each enumerates Dashboards.Where(d => d.Selected) afresh, and a comment explains that the restore uses the same filter as the copy loop, so that exactly the re-pointed widgets are restored. If somebody adjusts one filter and misses the other, some live widgets keep pointing at a throwaway Dashboard. A rule that matters this much should come from the structure and not from a comment.

So I take the selected dashboards once, into a list, and run both passes over it. The ToList call is essential: a stored but unevaluated query would still run the filter on each enumeration and would only hide the repetition. The list can hold the Dashboard objects themselves, since neither pass needs the Selected wrapper after filtering. That also removes the sourceDashboard local at the top of the first loop, which becomes the loop variable.

The inner loops are the same operation: for every widget in some dashboard's Widgets, set widget.Dashboard to that dashboard. In the first pass the dashboard is the copy, in the second it is the source. A small private static method taking the dashboard covers both, and its name tells the reader what happens. Cloning the widgets would avoid the re-pointing altogether, but it would need a faithful copy of every widget kind and could alter what is serialized, so it is far too much for a readability change.

For the copy itself, an object initializer suits Name, RowCount, ColumnCount and RemoveUnsedRowsAndColumns, which are plain values carried across. I leave Widgets as its own statement after it, because that assignment shares a live collection and has a comment that deserves to stand out. That comment speaks of the loop below, so it has to speak of the call instead. The order of assignments stays the same, including EditMode being switched off only after the widgets have been re-pointed, in case a setter depends on it.

Take dashboards A and C selected and B not, where A has 3 rows, 4 columns and two widgets. Today the filter yields A and C for the copies; A's copy gets 3 and 4, its two widgets point at the copy during ToXML, and then the filter yields A and C again and the widgets return to A. With the list, A and C are picked once, the copy gets the same 3 and 4, and the same two widgets go to the copy and back to A. B is untouched either way. If C has no widgets, both versions still include it in the XML and have nothing to re-point.

There is one theoretical difference. If C's Selected flag were cleared between the two passes, the present code would skip C in the restore and leave its widgets on the copy, whereas the list still brings them back. I doubt that this can happen while the save runs, and the new result is the intended one anyway. An exception from ToXML still skips the restore, as it does now; guarding against that is a separate question of behaviour that I leave alone.

A test should select two of three dashboards, run the save, and check that every widget's Dashboard is the same instance as before it. It should also check that each selected group's DefaultDashboard/ key holds the same XML, with only the selected dashboards in it and in their original order. Including a dashboard without widgets covers the empty case.

@@ -97,26 +97,26 @@
             // Only the Dashboards list of the container is filled here; the container supplies the
             // XML conversion below.
             dashboardList.Dashboards = new DashboardList();
-            foreach (var selectableDashboard in Dashboards.Where(d => d.Selected))
-            {
-                var sourceDashboard = selectableDashboard.Dashboard;
+
+            // Evaluated once, so the copies made here and the restore after serializing cover
+            // exactly the same dashboards.
+            var sourceDashboards = Dashboards.Where(d => d.Selected).Select(d => d.Dashboard).ToList();
+            foreach (var sourceDashboard in sourceDashboards)
+            {
                 // The fresh Dashboard takes only the name, grid size and RemoveUnsedRowsAndColumns
                 // from its source. Other properties, such as Id, keep their defaults.
-                var dashboard = new Dashboard();
-                dashboard.Name = sourceDashboard.Name;
-                dashboard.RowCount = sourceDashboard.RowCount;
-                dashboard.ColumnCount = sourceDashboard.ColumnCount;
-                dashboard.RemoveUnsedRowsAndColumns = sourceDashboard.RemoveUnsedRowsAndColumns;
-                // This is the source's own collection, not a copy, so the loop below re-points the
+                var dashboard = new Dashboard
+                {
+                    Name = sourceDashboard.Name,
+                    RowCount = sourceDashboard.RowCount,
+                    ColumnCount = sourceDashboard.ColumnCount,
+                    RemoveUnsedRowsAndColumns = sourceDashboard.RemoveUnsedRowsAndColumns
+                };
+                // This is the source's own collection, not a copy, so the call below re-points the
                 // live widgets' Dashboard at this new object until they are pointed back after
                 // serializing.
                 dashboard.Widgets = sourceDashboard.Widgets;
-
-                // Assign the widgets to the new dashboard:
-                foreach (var widget in dashboard.Widgets)
-                {
-                    widget.Dashboard = dashboard;
-                }
+                PointWidgetsAt(dashboard);
 
                 // Stored dashboards are written with EditMode off.
                 dashboard.EditMode = false;
@@ -128,14 +128,9 @@
             var xml = dashboardList.ToXML();
 
             // Point the live widgets back at the dashboards they belong to:
-            foreach (var selectableDashboard in Dashboards.Where(d => d.Selected))
-            {
-                // Uses the same Selected filter as the copy loop, so exactly the widgets
-                // re-pointed there are restored.
-                foreach (var widget in selectableDashboard.Dashboard.Widgets)
-                {
-                    widget.Dashboard = selectableDashboard.Dashboard;
-                }
+            foreach (var sourceDashboard in sourceDashboards)
+            {
+                PointWidgetsAt(sourceDashboard);
             }
 
             // Assign the dashboards to the selected user groups:
@@ -150,6 +145,17 @@
             Settings.Save();
 
             OnCloseDialog(this, true);
+        }
+
+        /// <summary>
+        /// Sets the Dashboard link of every widget in the given dashboard to that dashboard.
+        /// </summary>
+        private static void PointWidgetsAt(Dashboard dashboard)
+        {
+            foreach (var widget in dashboard.Widgets)
+            {
+                widget.Dashboard = dashboard;
+            }
         }
 
         private bool SaveCommandCanExecute(object obj)
